A storage row today only holds numbers. Every caller that builds a stage-storage table has to work out the trapezoidal values itself, and nothing answers what the basin holds at a level, or what level matches a volume, between two tabulated rows. Let a row work out its interval and cumulative values from the row beneath it, and give a consistent in-between row for a given stage or a given cumulative storage. Out-of-order rows and out-of-range requests should be refused. Effective cumulative storage stays the caller's to fill, and the saved record must not change.

The header comment states the position plainly: the class computes nothing itself and callers fill the values. Yet the properties are not independent. `Deltad` is the gap between two elevations, `PreviousArea` is the area at the elevation before this one, and the trapezoidal volumes follow from those and from `Area`. The arithmetic that ties them together belongs to the meaning of the row, but it has no home here, so any code that builds a table has to carry its own copy and get every assignment right.

The second gap is between rows. A table is a set of discrete stages, while a routing calculation asks about levels and volumes that rarely land on one. I know that the routing table code takes lists of these rows together with an inflow hydrograph and, in one case, discharge relations, so questions of this kind probably arise there. How that code interpolates today I would still have to check, and I do not want to alter it as part of this work.

The tempting shortcut is to interpolate cumulative storage linearly between two rows. That contradicts the estimate the table is built on. The trapezoidal rule averages the two areas, which is exact when area varies linearly with stage, and then volume varies with the square of the rise. So the assumption I fix is linear area, and I let storage follow from it. I put that assumption in the class summary, because both the estimate and the interpolation depend on it.

A small example shows the difference. Take a lower row with `Stage` 10, `Depth` 0, `Area` 100 and `TotalStorage` 0, and an upper row with `Stage` 12 and `Area` 200. Today, if a caller sets only stage and area on a new upper row, its interval and volume values are simply zero. With `EstimateFrom`, the upper row gets `Deltad` 2, `Depth` 2, `PreviousArea` 100, `MiddleArea` 150, `Storage` 300 and `TotalStorage` 300.

Now ask for stage 11 between those rows. The area there is 150, the mean area over the one-metre rise is 125, and the cumulative storage is 125. Linear interpolation of storage would say 150, which overstates the volume by a fifth. In a basin that widens upward the error always has that sign, so it would make the pond look more generous at intermediate levels than its own table implies.

`EstimateFrom` takes the lower row as an argument and writes into the current one. I considered turning `Storage`, `MiddleArea` and the others into calculated getters, but they have public setters that callers may use, and `Deserialize` is code that has to put values into a row. A separate operation leaves all of that working and changes nothing for anyone who does not call it. The bottom row of a table needs no call, since a new object already has zero interval and zero storage.

For stage lookup I build a fresh row rather than modify either end. `InterpolateAtStage` interpolates `Area`, `Length` and `Width` by the same ratio and then hands the new row to `EstimateFrom` with the lower row. That way there is one piece of trapezoidal arithmetic, not two that could drift apart. Interpolated length times interpolated width is not generally equal to the interpolated area, and I accept that: the area is what the volume rests on, and the two dimensions are descriptive.

The inverse lookup needs a quadratic. With a rise h above the lower row, the volume is the lower area times h plus half the area slope times h squared. The textbook root divides by the slope, which fails for a vertical-walled basin where both areas are equal. I use the other form, twice the volume divided by the lower area plus the square root of the discriminant, which handles a zero slope without a special branch. For 125 in the example the slope is 50, the discriminant is 22500, its root is 150, and the rise is 250 over 250, giving stage 11 again.

Two numerical corners matter in that method. When the requested volume equals the lower row's total and the lower area is zero, as in a pond that narrows to a point, the formula becomes zero over zero, so I only evaluate it for a positive volume and otherwise keep the lower stage. When the upper area is zero, the discriminant at full volume should be exactly zero but rounding can push it slightly negative, so I clamp it at zero before taking the root.

Rounding also touches the upper end. Adding the calculated rise to the lower stage can land a hair above the upper `Stage`, and the stage lookup would then refuse a request that is perfectly valid. I cap the resulting stage at the upper row's stage before delegating. The returned `TotalStorage` is recomputed from the stage, so it can differ from the request in the last digits, and a test should compare it with a tolerance.

Bad input should not quietly produce a volume. If the current stage is below the supposed lower row, `EstimateFrom` throws an `ArgumentException` before assigning anything, because a negative interval would subtract storage from the total. Equal stages are allowed and give a zero interval. Both lookups throw `ArgumentOutOfRangeException` outside the two rows instead of extrapolating, and their checks are written so that NaN fails them too. The storage lookup trusts that `TotalStorage` on both rows follows the same trapezoidal estimate, and its documentation says so.

`EffectiveTotalStorage` is the one value I deliberately leave alone. The property is described as the effective cumulative volume, but nothing in the class says which part of the basin counts as effective, and a guess could feed a wrong design volume into later work. `EstimateFrom` does not touch it, and an interpolated row carries zero there until the caller sets it. I say this on the property itself so nobody assumes it is covered.

The binary record stays as it is: same version number, same fields, same order. `PreviousArea` is not in it, so a reloaded row may hold a stale or zero value there. That does no harm to interpolation, because both lookups read the lower row's own `Area` and never `PreviousArea`. Calling `EstimateFrom` with the row below also sets it afresh, and I note that beside the comment about the missing fields. The header comment has to change as well, since its claim that the class computes nothing stops being true.

Tests should pin the example above in both directions: the estimate on the upper row, stage 11 giving 125, and storage 125 giving stage 11. Beyond that I want equal areas, a lower area of zero at zero volume, both exact end points, a row whose stage is below its lower neighbour, and requests just outside each range. One more case should serialize two estimated rows, read them into new objects and interpolate between them, confirming that the absent `PreviousArea` makes no difference.

@@ -1,9 +1,12 @@
 /*
  * Represents one row of a stage, depth, area and storage table for a storage basin. Each row
  * carries the per-interval and cumulative volumes from the trapezoidal estimate, plus the basin
- * length and width at that stage. The class computes nothing itself: callers fill the values, and
- * Serialize and Deserialize carry them as a version 1 binary record.
+ * length and width at that stage. Callers may fill every value themselves, or set the stage, area,
+ * length and width and let EstimateFrom derive the rest from the row below. Rows between two
+ * tabulated ones come from InterpolateAtStage and InterpolateAtTotalStorage. Serialize and
+ * Deserialize carry the values as a version 1 binary record.
  */
+using System;
 using System.IO;
 using DALSARIO.Utilities.Interface;
 
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// 儲存體中容量與深度關係(m^3, m)
+    /// 梯型估算與內插皆假設相鄰兩高程之間的底面積隨高程線性變化
     /// </summary>
     public class StorageRelation : IMESSerialize, IMESCopy<StorageRelation>
     {
@@ -25,7 +29,7 @@
         public double Depth { get; set; }
 
         /// <summary>
-        /// 兩高程差距
+        /// 與前一(較低)高程的差距
         /// </summary>
         public double Deltad { get; set; }
 
@@ -40,7 +44,7 @@
         public double MiddleArea { get; set; }
 
         /// <summary>
-        /// 前一高程的底面積
+        /// 前一(較低)高程的底面積
         /// </summary>
         public double PreviousArea { get; set; }
 
@@ -55,7 +59,7 @@
         public double TotalStorage { get; set; }
 
         /// <summary>
-        /// 梯型估算有效累計容量
+        /// 梯型估算有效累計容量(由呼叫端填入，EstimateFrom與內插不計算此值)
         /// </summary>
         public double EffectiveTotalStorage { get; set; }
 
@@ -68,6 +72,26 @@
         /// 池寬(垂直水流方向)
         /// </summary>
         public double Width { get; set; }
+
+        /// <summary>
+        /// 由前一(較低)高程以梯型法計算本列的水深、高程差、平均面積、容量與累計容量
+        /// 需先設定本列的Stage與Area
+        /// </summary>
+        /// <param name="lower">前一(較低)高程的資料</param>
+        public void EstimateFrom(StorageRelation lower)
+        {
+            if (Stage < lower.Stage)
+            {
+                throw new ArgumentException("The lower row must not be above this row.", "lower");
+            }
+
+            Deltad = Stage - lower.Stage;
+            Depth = lower.Depth + Deltad;
+            PreviousArea = lower.Area;
+            MiddleArea = (lower.Area + Area) / 2;
+            Storage = MiddleArea * Deltad;
+            TotalStorage = lower.TotalStorage + Storage;
+        }
 
         /// <summary>
         /// 把物件內容編碼
@@ -76,7 +100,8 @@
         public void Serialize(BinaryWriter writer)
         {
             // PreviousArea and EffectiveTotalStorage are not part of the record, so after
-            // Deserialize they keep whatever the object held before.
+            // Deserialize they keep whatever the object held before. EstimateFrom sets
+            // PreviousArea again; the interpolation methods do not need it.
             int VERSION = 1;
             writer.Write(VERSION);
 
@@ -132,5 +157,60 @@
         {
             Copy.CopyObject<StorageRelation>(source, this);
         }
+
+        /// <summary>
+        /// 內插前一(較低)高程與本列之間指定高程的資料
+        /// </summary>
+        /// <param name="lower">前一(較低)高程的資料</param>
+        /// <param name="stage">指定高程，須介於兩列之間</param>
+        /// <returns>新的資料列，其容量由lower起算</returns>
+        public StorageRelation InterpolateAtStage(StorageRelation lower, double stage)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(stage >= lower.Stage && stage <= Stage))
+            {
+                throw new ArgumentOutOfRangeException("stage", "The stage must lie between the two rows.");
+            }
+
+            double interval = Stage - lower.Stage;
+            double ratio = interval > 0 ? (stage - lower.Stage) / interval : 0;
+
+            StorageRelation row = new StorageRelation();
+            row.Stage = stage;
+            row.Area = lower.Area + (Area - lower.Area) * ratio;
+            row.Length = lower.Length + (Length - lower.Length) * ratio;
+            row.Width = lower.Width + (Width - lower.Width) * ratio;
+            row.EstimateFrom(lower);
+            return row;
+        }
+
+        /// <summary>
+        /// 內插前一(較低)高程與本列之間指定累計容量的資料
+        /// 兩列的TotalStorage須為梯型估算的結果
+        /// </summary>
+        /// <param name="lower">前一(較低)高程的資料</param>
+        /// <param name="totalStorage">指定累計容量，須介於兩列之間</param>
+        /// <returns>新的資料列，其容量由lower起算</returns>
+        public StorageRelation InterpolateAtTotalStorage(StorageRelation lower, double totalStorage)
+        {
+            if (!(totalStorage >= lower.TotalStorage && totalStorage <= TotalStorage))
+            {
+                throw new ArgumentOutOfRangeException("totalStorage", "The storage must lie between the two rows.");
+            }
+
+            double volume = totalStorage - lower.TotalStorage;
+            double stage = lower.Stage;
+            if (volume > 0)
+            {
+                // Solves volume = lower.Area * rise + slope / 2 * rise^2. This form of the root
+                // also holds when the slope is zero.
+                double slope = (Area - lower.Area) / (Stage - lower.Stage);
+                double discriminant = Math.Max(0, lower.Area * lower.Area + 2 * slope * volume);
+                double rise = 2 * volume / (lower.Area + Math.Sqrt(discriminant));
+                // Rounding must not carry the result above this row.
+                stage = Math.Min(lower.Stage + rise, Stage);
+            }
+            return InterpolateAtStage(lower, stage);
+        }
     }
 }
